Turning a tooth with the rotate ring is purely freehand. There is no way to set exact angles such as 5 or 10 degrees, so the same turn is hard to repeat. Each step also comes out a little smaller than the angle the pointer actually swept, so the ring lags the cursor, most of all on quick drags. Holding Shift while dragging should snap each drag's total turn to fixed increments, with an option to keep snapping on without the key. The per-drag limit must still hold, and the ring should follow the pointer's true angle.

Today a drag works like this. Mouse-down on the block projects the cursor onto a plane through Location with normal RotateAxis. Each move projects the cursor again and asks GetManipulatorPosition for a step. It runs the step through the limit checks into MoveManipulator, which adds it in degrees to WarpValue, trims it at plus or minus RotateMaxAbsValue and hands the radian step to ManipulatorPositionChange. Every step follows the pointer continuously. Nothing lets the user land on a round angle, so a wanted turn of exactly 10 degrees has to be found by eye.

The step itself is not the swept angle either. GetManipulatorPosition normalises the two pivot-to-point vectors and returns the dot of their cross product with the axis. That is the signed sine of the angle, not the angle. The existing comment says as much: a 0.1 rad move yields about 0.0998. For a fast move that sweeps 90 degrees between two mouse events, the present code returns 1.0, which is about 57.3 degrees. Past 90 degrees the value even falls again, so 150 degrees yields 0.5. The ring therefore falls behind the cursor. That matters more once positions snap to a grid, because the grid has to line up with where the pointer really is.

For the angle I take Math.Atan2 of the same signed sine and the dot product of the two unit vectors, which is the cosine. This gives the exact signed angle over the whole range. The sign convention and the assumption that RotateAxis is of unit length stay the same. A purely radial move still gives a sine of zero and a positive cosine, so Atan2 returns 0. The existing `delta == 0` early return still catches it and does not advance firstPoint, just as before. With the new lines the 0.1 rad example gives 0.1 and the 90-degree jump gives π/2.

For snapping, the natural idea is to round each incoming delta to a multiple of the snap angle. That fails at once. The per-event deltas are small, usually well under one increment, so rounding each one separately would never move the ring. Accumulating a remainder and releasing whole steps works better, but it snaps relative to wherever the ring happened to be. If Shift is pressed after a free turn of 7.3 degrees, the ring would go on to 12.3 and 17.3 rather than 10 and 15. I want the running total itself to sit on multiples of the snap angle.

So I track the pointer's own angle since mouse-down in degrees, in a new field kept apart from WarpValue. WarpValue stays what it is now: the total actually applied in this drag, trimmed at the limit. While snapping, every move adds its delta to the pointer angle. The target is that angle rounded to the nearest multiple of the snap angle, clamped to plus or minus RotateMaxAbsValue, and the step is the target minus WarpValue. A move that stays inside the same snap cell gives a zero step. It applies nothing but still moves firstPoint to lastPoint, so the next delta stays incremental, as it is everywhere else in the handler. A non-zero step is converted to radians and goes through the unchanged limit checks and MoveManipulator. Delta and RelativeTransformation, and probably whatever listens to them in the base class, therefore see the snapped step exactly as they see a free one.

I round half away from zero with MidpointRounding.AwayFromZero. The default banker's rounding would snap 2.5 down and 7.5 up, which makes the cells lopsided around the drag start.

Clamping the target keeps the limit intact. Suppose the limit is 30, as in the example in MoveManipulator, and the snap angle is 7. A pointer at 33 degrees rounds to 35, which is clamped to 30. The limit can always be reached even when it is not a multiple of the snap angle, and the step can never overshoot. At the pinned limit a positive step is impossible, since the target never exceeds the limit. Moving back is ordinary snapping: with a snap angle of 5, the ring steps down to 25 only once the pointer angle drops below 27.5. That hysteresis differs from free mode, where any backward delta applies at once. It is the honest behaviour for a grid that follows the pointer.

Switching modes mid-drag needs care. In free mode a step that is dropped at a limit still advances firstPoint, so the pointer can travel well past the ring. If the pointer angle kept counting during that time, pressing Shift would leave the ring stuck until the pointer came all the way back. So when not snapping I reset the pointer angle to WarpValue after each move. Pressing Shift then snaps from where the ring actually is. With free movement to 7.3 and Shift pressed on a +0.5 move, the pointer angle is 7.8, the target is 10, and the ring steps 2.7 degrees onto the grid.

A small numerical point arises because MoveManipulator converts the radian step back to degrees when adding it to WarpValue. A step of exactly 5 can leave WarpValue at 4.999999999999999. The next target would still be 5, and the difference would be a non-zero step of about 1e-15, applied on every move with a Delta notification and a redraw. I treat any step smaller than a tiny tolerance, one millionth of a degree, as no step. Pinning WarpValue at the limit already assigns the limit exactly, so no correction is needed there.

Whether snapping is active depends on Keyboard.Modifiers including Shift, or on a new public on/off property, false by default, for callers such as a toolbar toggle that want snapping permanently. Reading Keyboard.Modifiers in the move handler needs no keyboard focus on the viewport, unlike hooking key events, and System.Windows.Input is already imported. The snap increment is a public property in degrees with a default of 5, set in the constructor beside the other defaults. A value of zero or less disables snapping entirely and also avoids a division by zero. The state flag is read once per move into a local, so the decision and the later resync use the same answer.

The pointer angle needs resetting wherever WarpValue is. Mouse-down sets it to WarpValue right after projecting the first point, and mouse-up sets it to zero next to WarpValue. The existing callers are unaffected. The view model constructs the manipulator with only the viewport layout, the edit bar calls ManipulatorPositionChange directly, and the status bar reads the manipulator through a cast, and none of that is touched. The file header describes each move's step, so I extend it to describe snapping.

A test should pin several cases. Atan2 returns π/2 for perpendicular points and a negative value for the opposite sense. With a snap angle of 5 and Shift held, pointer moves of 3, 4 and 1.5 degrees turn the ring by 5, 0 and 5: the pointer angle runs 3, 7, 8.5, which rounds to 5, 5, 10. A pointer at 33 with a limit of 30 pins the total at 30. Releasing Shift resumes free, incremental steps from the pinned total. One more check is that a drag without Shift behaves as before, apart from the exact angle.

@@ -6,7 +6,10 @@
  * only on a manipulator block and projects the cursor onto a plane through Location that is normal
  * to RotateAxis. Each move turns the signed angle between the previous and current projected
  * points into a step, clamps the running total held in WarpValue and applies the step through
- * ManipulatorPositionChange. Mouse-up reports the end of the drag and clears the drag state.
+ * ManipulatorPositionChange. While Shift is held, or SnapAlways is set, the step is instead
+ * whatever brings the running total to the multiple of SnapAngle nearest the pointer's own angle
+ * since mouse-down, still within the limit. Mouse-up reports the end of the drag and clears the
+ * drag state.
  */
 using devDept.Eyeshot;
 using System;
@@ -49,6 +52,16 @@
         private double WarpValue;
 
         /// <summary>
+        /// 本次拖动中光标相对起点转过的角度(度),吸附时用于确定目标角度
+        /// </summary>
+        private double cursorAngle;
+
+        /// <summary>
+        /// 吸附步长小于该值(度)时视为无需旋转
+        /// </summary>
+        private const double SnapTolerance = 1e-6;
+
+        /// <summary>
         /// 建议圆弧旋转轴向,既旋转轴向
         /// </summary>
         public Vector3D RotateAxis { get; set; }
@@ -89,6 +102,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 吸附角度(度),吸附时本次拖动累计角度落在该值的整数倍上,小于等于 0 时不吸附
+        /// </summary>
+        public double SnapAngle { get; set; }
+
+        /// <summary>
+        /// 不按 Shift 也始终吸附
+        /// </summary>
+        public bool SnapAlways { get; set; }
 
         /// <summary>
         /// ArcRadius, MinorRadius and ExpandParam must be set before ManipulatorCreator runs,
@@ -101,6 +124,7 @@
             ArcRadius = 8;
             MinorRadius = 0.1;
             ExpandParam = 3;
+            SnapAngle = 5;
             ManipulatorObject = ManipulatorCreator();
         }
 
@@ -262,6 +286,9 @@
             this.ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)),
                 dragPlane, out firstPoint);
 
+            // The pointer angle starts from the applied total, which mouse-up leaves at zero.
+            this.cursorAngle = this.WarpValue;
+
             // Capturing the mouse keeps move and up events coming to the viewport if the cursor
             // leaves it during a drag. Marking the event handled stops the click from reaching
             // later handlers.
@@ -309,6 +336,24 @@
                 return;
             }
 
+            // The pointer's own angle since mouse-down, in degrees, is tracked apart from the
+            // applied total so that snapping follows the cursor rather than the ring.
+            this.cursorAngle += delta / Math.PI * 180;
+
+            bool snapping = IsSnapping();
+            if (snapping)
+            {
+                // The step becomes whatever takes the running total to the snap position nearest
+                // the cursor. A move that stays within the same snap cell applies nothing, but the
+                // reference point still advances so that later deltas stay incremental.
+                delta = GetSnappedStep();
+                if (delta == 0)
+                {
+                    firstPoint = lastPoint;
+                    return;
+                }
+            }
+
             // Steps are taken freely while the running total is strictly inside plus or minus
             // RotateMaxAbsValue. Once the total sits at a limit, only steps back toward zero are
             // applied: at the positive limit a positive delta is dropped but a negative one is
@@ -325,10 +370,67 @@
             {
                 MoveManipulator(delta);
             }
+            // Without snapping the pointer angle is kept equal to the applied total, so pressing
+            // Shift mid-drag snaps from where the ring actually is, not from where the pointer
+            // went while a limit dropped steps.
+            if (!snapping)
+            {
+                this.cursorAngle = this.WarpValue;
+            }
             // The reference point advances on every move that gets this far, even one dropped at a
             // limit, so delta is always the increment since the previous move, not since
             // mouse-down.
             firstPoint = lastPoint;
+        }
+
+        /// <summary>
+        /// 是否吸附
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSnapping()
+        {
+            // A non-positive SnapAngle turns snapping off and avoids dividing by zero.
+            if (SnapAngle <= 0)
+            {
+                return false;
+            }
+
+            return SnapAlways || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 获取吸附步长
+        /// </summary>
+        /// <returns>本次应旋转的弧度,无需旋转时为 0</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetSnappedStep()
+        {
+            double limit = cyleLio.Common.Helper.RotateMaxAbsValue;
+
+            // Rounding half away from zero keeps the snap cells symmetric about the drag start.
+            double target = Math.Round(this.cursorAngle / SnapAngle, MidpointRounding.AwayFromZero) * SnapAngle;
+
+            // The limit itself stays reachable even when it is not a multiple of SnapAngle, and
+            // no snapped step can overshoot it.
+            if (target > limit)
+            {
+                target = limit;
+            }
+            else if (target < -limit)
+            {
+                target = -limit;
+            }
+
+            double step = target - this.WarpValue;
+
+            // MoveManipulator converts the radian step back to degrees, which can leave WarpValue a
+            // rounding error away from the target; such a remainder is not a real step.
+            if (Math.Abs(step) < SnapTolerance)
+            {
+                return 0;
+            }
+
+            return step * Math.PI / 180;
         }
 
         /// <summary>
@@ -392,6 +494,7 @@
             // Resetting WarpValue makes the angle limit apply to each drag on its own, not to the
             // total rotation over several drags.
             this.WarpValue = 0;
+            this.cursorAngle = 0;
             this.ViewportLayout.ReleaseMouseCapture();
         }
 
@@ -506,15 +609,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetManipulatorPosition(Vector3D axis, Point pntStart, Point firstPoint, Point pntEnd)
         {
-            // Both vectors run from the pivot to a projected point and are normalised. The length
-            // of their cross product is the sine of the angle between them, and its dot with the
-            // axis gives the sign by the right-hand rule. For a 0.1 rad step the result is about
-            // 0.0998, close to the angle for small increments.
+            // Both vectors run from the pivot to a projected point and are normalised. The dot of
+            // their cross product with the axis is the signed sine of the angle between them, by
+            // the right-hand rule, and their own dot product is its cosine. Atan2 of the pair gives
+            // the exact signed angle over the whole range, so a 0.1 rad step yields 0.1 and a
+            // quarter turn yields π/2 rather than 1.
             Vector3D pntLineStart = new Vector3D(pntStart, firstPoint);
             Vector3D pntLineEnd = new Vector3D(pntStart, pntEnd);
             pntLineStart.Normalize();
             pntLineEnd.Normalize();
-            double result = Vector3D.Dot(Vector3D.Cross(pntLineStart, pntLineEnd), axis);
+            double sine = Vector3D.Dot(Vector3D.Cross(pntLineStart, pntLineEnd), axis);
+            double cosine = Vector3D.Dot(pntLineStart, pntLineEnd);
+            double result = Math.Atan2(sine, cosine);
 
             return result;
         }
